Reloading notifications is not safe today. The live list is emptied before the resource is read, so any failure during a reload leaves the game with no notifications, or with only the ones read before the error. A failed reload should leave the previously loaded entries exactly as they were. The list should change only when the whole resource has been read without error.

Today `LoadNotifications` starts by calling `localNotifications.Clear()` and only then loads the resource text into an `XmlDocument` and walks the root's children. `ReadNotificationWrapper` appends each parsed entry straight onto `localNotifications`. Everything sits inside a try block whose catch only logs the exception. So any throw after the `Clear`, whether from `LoadXml`, from a missing resource, or partway through the children, leaves the shared list empty or half filled. The comment above the `Clear` even says so. Every later call to `AllNotifications()` then serves that damaged state until another load succeeds.

Take an earlier successful load of three entries, followed by a reload whose resource text is truncated, for example `<notifications><Notif`. Right now `Clear` runs, `LoadXml` throws, the exception is logged, and `AllNotifications()` yields nothing. After the change, the same input is logged the same way, but `AllNotifications()` still yields the three earlier entries. A reload with a well-formed file of two elements ends with exactly those two entries under both versions.

I want the parse to fill a fresh local list and the live list to change only at the end of the try block. A success path of `Clear` followed by `AddRange` does that. I considered assigning the new list to `localNotifications` instead. That would quietly change how `AllNotifications` behaves during a reload, because an enumerator already running would keep walking the old list instead of throwing. It would also go against the "live list" wording, which callers probably rely on. Clearing and refilling in place keeps that behaviour and keeps the same list instance. The only difference is that nothing is touched when the load fails.

To make this work, `ReadNotificationWrapper` has to stop writing to the static field. It will take the target list as a second parameter, named `aTarget` in the file's `a` prefix style, and add the wrapper there. It is private, so no caller outside the class is affected. The static constructor still creates the empty list and calls `LoadNotifications`, so a failing first load still leaves the list empty, as before. The comment above the `Clear` becomes false and has to be rewritten. The comment in `AllNotifications` also needs adjusting, since only a successful reload now modifies the list while it is being iterated. `AddNotification` still always does. Entry order, the fallback to `TimeNotification` for unknown types, and the zero interval for an unparsable `TimeSpan` all stay as they are.

A test should load once and record the count. Then it should make the resource unreadable or malformed, reload, and check that `AllNotifications()` still yields the same number of wrappers with the same `type` and `alertBody` values. A second case should confirm that a valid reload fully replaces the previous contents rather than appending to them.

@@ -56,8 +56,8 @@
 	public
 	static IEnumerable AllNotifications()
 	{
-		// Enumerates the live list, so calling LoadNotifications or AddNotification while
-		// iterating makes the enumerator throw.
+		// Enumerates the live list, so a successful LoadNotifications or any AddNotification
+		// while iterating makes the enumerator throw.
 		foreach (NotificationWrapper wrap in localNotifications)
 		{
 			yield return wrap;
@@ -72,8 +72,9 @@
 	{
 		try
 		{
-			// Cleared first; if parsing fails midway, the entries read before the failure remain.
-			localNotifications.Clear();
+			// Entries are parsed into a separate list first; the live list is only replaced once
+			// the whole file has been read, so a failed load keeps the previous entries.
+			List<NotificationWrapper> loadedNotifications = new List<NotificationWrapper>();
 
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(ResourcesManager.GetNotifications(NOTIFICATIONS_FILE_NAME).text);
@@ -81,9 +82,11 @@
 			XmlNode rootNode = xmlDocument.DocumentElement;
 			foreach (XmlNode node in rootNode.ChildNodes)
 			{
-				ReadNotificationWrapper(node);
+				ReadNotificationWrapper(node, loadedNotifications);
 			}
 
+			localNotifications.Clear();
+			localNotifications.AddRange(loadedNotifications);
 		}
 		catch (Exception e)
 		{
@@ -93,7 +96,7 @@
 	}
 
 	static void
-	ReadNotificationWrapper(XmlNode notificationNode)
+	ReadNotificationWrapper(XmlNode notificationNode, List<NotificationWrapper> aTarget)
 	{
 		// Comments and other non-element children are skipped.
 		if(notificationNode.NodeType != XmlNodeType.Element)
@@ -143,7 +146,7 @@
 		}
 
 
-		localNotifications.Add(wrapper);
+		aTarget.Add(wrapper);
 
 	}
 
